Recalculating the key events exposes unfinished results. When there is a valid span, each event first gets a cumulative loss counted from the start of the trace and only afterwards the one counted from the span, so anything watching an event sees a wrong figure. If events are removed until the span begins past the last one, recalculation throws and leaves events half updated. Setting a span while updates are suspended also recalculates a half-built list. Events should receive each result once, in final form. A span beginning past the last event should count losses from the first event, and a span set during suspension should wait until it ends.

The recalculation does three jobs in one method: it numbers the events and their merged groups, it accumulates losses along the trace, and it moves the zero of those losses to the beginning of the span. The trouble is that the third job works on values already written into the events. The loop stores the running total in CumulativeLoss, and a later loop subtracts the value at the span's beginning from the same property.

So with a valid span every event carries two different losses in one recalculation. Take three events at positions 0, 100 and 200, with a lead-in coefficient of 0.01 per unit, a first event whose loss is not calculable and a second one that loses 0.5. The first pass writes 0, 1 and 2.5. If the span begins at index 1, the second pass rewrites them as -1, 0 and 1.5. The first set is simply wrong for anyone asking about the span, and MyEvent probably announces its property changes, so a bound view can pick it up.

The second weakness is the lookup of the span's beginning. The code checks that the span is not null and is valid, then indexes the collection with BeginIndex. Nothing there compares that index with Count. If the span still calls itself valid after the collection is cleared, a BeginIndex of 1 reads past the end of an empty list and throws ArgumentOutOfRangeException. I have to check what IsValid really covers, but it probably knows nothing of this collection's length.

What makes that failure worse is its timing. The numbers, the group marks and the provisional losses are already in the events when the exception comes, and Recalculated, which is raised last, is never raised. If the three events above shrink to the first one alone, that event has been renumbered and given a loss, yet listeners are not told that the recalculation has finished.

The third weakness is InitSpan, which calls Update unconditionally. The class comment promises one recalculation at the end of SuspendUpdates, and OnCollectionChanged respects that by testing _suspended. InitSpan does not, so a caller who suspends, empties the list, sets the span and then refills recalculates against whatever happens to be in the list at that moment, and can hit the out-of-range index just described.

The remedy I want is to separate calculating from publishing. The losses go into a local array, the shift to the span happens in that array, and only then does each event get its CumulativeLoss. For the example the array holds 0, 1 and 2.5, becomes -1, 0 and 1.5, and the events only ever see the second set. The arithmetic itself stays as it is: the previous event's loss if calculable, plus the lead-in coefficient times the distance between the two positions.

It is tempting to calculate everything first and write all properties at the end. I decide against that. IsLossCalculable and EventLoss belong to MyEvent, and they may depend on the event's position within its merged group. Today the previous event already has its new Index, MergedEventIndex and SubMergedEventIndex when its loss is read. So the numbering is written first, the losses are read second, and the IsMergedEvent flags are written after that, which keeps what the loss calculation can observe as it is now. The one shift in order is that the flags now arrive before the losses rather than between the two loss passes.

A smaller alternative would be to find the span's offset first and subtract it inside the existing loop. That does not work in one pass, because events before the span's beginning need an offset that is only known further along. A running total and a second loop over plain values is the least surprising form, and the extra array is as long as the event list, which is a small cost.

For a span that begins past the last event, I fall back to counting from the first event. That is already what happens when there is no span or an invalid one, so it adds no new kind of result. Throwing earlier would be more consistent than today, but it would still make clearing the collection fail for a caller who has done nothing wrong. After clearing, the loss array is empty, the comparison of 1 with a Count of 0 skips the shift, and Recalculated is raised normally. A negative BeginIndex in a valid span would still throw, now before any loss is written; I leave that alone because IsValid probably excludes it.

While the method is being taken apart, the IsMergedEvent flag deserves the simpler rule. At present each event searches the whole collection for another event with the same group number, so ten isolated events mean a hundred comparisons. ToMergedEvents already gathers neighbours with equal group numbers, and since the numbering only ever grows along the list, equal numbers are always adjacent. An event is therefore merged exactly when its group has more than one member, and a single walk over the groups gives the same flags. The dead-zone rule, comparing the previous event's M3 with the next event's position, does not change.

For suspension, InitSpan and OnCollectionChanged should go through one shared check, so the two cannot drift apart again. Outside a suspension InitSpan recalculates immediately, as before. Inside one it only stores the span, and the recalculation promised at the end of the suspension uses it. A caller who sets a span inside a suspension and reads losses before the end now gets the earlier ones; that follows from the class comment, but it is visible and should be documented. I know that the marker input mode and the mapping rules suspend updates around their work, so it is worth checking whether either also sets a span there.

Public Update is different. Someone calling it inside a suspension asks for results explicitly and probably reads them straight afterwards, so it keeps running at once. I say so in its comment, because the contrast with InitSpan is otherwise easy to misread. The group-based queries also need a word: ToMergedEvents and HaveMergedEventsWrongShoulder go by the stored group numbers, which are those of the last recalculation. That is true today and becomes more relevant once InitSpan can wait.

The tests should pin down the number of writes as well as the values. With the three-event example and a span beginning at index 1, the losses end as -1, 0 and 1.5, and if MyEvent does notify, the provisional 2.5 never shows up on the last event. Without a span they stay 0, 1 and 2.5. Clearing a collection that has such a span must not throw and must raise Recalculated, and cutting it down to one event must leave that event at 0.

Two more cases are worth having. Setting a span inside a suspension must raise nothing until the suspension ends and then yield losses relative to that span, while an explicit Update in the same place still acts at once. For the flags, a chain in which the second event lies before the first one's M3 and the third lies clear of the second should give merged, merged and not merged, with group numbers 0, 0 and 1 and sub-numbers 0, 1 and 0. That case holds under both forms of the rule, so it guards the replacement of the pairwise search.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The key events of a trace in order of distance. On every change (once at the end of SuspendUpdates) it numbers
 	/// the events, groups merged events (an event inside the dead zone of the one before it, i.e. before its M3) and
-	/// sets the cumulative losses, counted from the beginning of the span; then it raises Recalculated.
+	/// sets the cumulative losses, counted from the beginning of the span, or from the first event if there is no
+	/// valid span or it begins past the last event; then it raises Recalculated. Each event gets its cumulative loss
+	/// once, in its final form.
 	/// </summary>
 	public sealed class EventsCollection : ObservableCollection<MyEvent>
 	{
@@ -28,9 +30,13 @@
 			Update();
 		}
 
-		/// <summary>Raised (as a property change) after each recalculation.</summary>
+		/// <summary>Raised (as a property change) after each recalculation, when all events have their new results.</summary>
 		public object Recalculated { get; private set; }
 
+		/// <summary>
+		/// Puts off the recalculation for changes of the collection and of the span until the result is disposed.
+		/// Until then the events keep the results of the last recalculation.
+		/// </summary>
 		public IDisposable SuspendUpdates()
 		{
 			_suspended++;
@@ -41,16 +47,63 @@
 			});
 		}
 
+		/// <summary>Sets the span from whose beginning the losses are counted. Recalculates, if suspended then at the end.</summary>
 		public void InitSpan(Span span)
 		{
 			_span = span;
-			Update();
+			UpdateUnlessSuspended();
 		}
 
+		/// <summary>Recalculates at once, even while updates are suspended.</summary>
 		public void Update()
 		{
+			// The loss of an event may depend on its place in the group, so the numbers come first.
+			NumberEvents();
+			var losses = CalculateCumulativeLosses();
+			MarkMergedEvents();
+			for (int i = 0; i < Count; i++)
+				this[i].CumulativeLoss = losses[i];
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Recalculated)));
+		}
+
+		private void UpdateUnlessSuspended()
+		{
+			if (_suspended == 0)
+				Update();
+		}
+
+		/// <summary>Numbers the events, their groups and the events within each group.</summary>
+		private void NumberEvents()
+		{
+			int group = -1, sub = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				var e = this[i];
+				bool merged = i > 0 && this[i - 1].M3 > e.EventPropagationTime;
+				sub = merged ? sub + 1 : 0;
+				if (!merged)
+					group++;
+				e.Index = i;
+				e.MergedEventIndex = group;
+				e.SubMergedEventIndex = sub;
+			}
+		}
+
+		/// <summary>Marks the events that share their group with another event.</summary>
+		private void MarkMergedEvents()
+		{
+			foreach (var group in this.ToMergedEvents())
+			{
+				foreach (var e in group)
+					e.IsMergedEvent = group.Count > 1;
+			}
+		}
+
+		/// <summary>The cumulative loss before each event, by index; the events themselves are not changed.</summary>
+		private Db[] CalculateCumulativeLosses()
+		{
+			var losses = new Db[Count];
 			Db cumulative = 0;
-			int group = -1, sub = 0;
 			for (int i = 0; i < Count; i++)
 			{
 				var e = this[i];
@@ -60,25 +113,17 @@
 					cumulative += (previous.IsLossCalculable ? previous.EventLoss : 0)
 						+ e.LeadInFiberAttenuationCoefficient * (e.EventPropagationTime - previous.EventPropagationTime);
 				}
-				bool merged = i > 0 && this[i - 1].M3 > e.EventPropagationTime;
-				sub = merged ? sub + 1 : 0;
-				if (!merged)
-					group++;
-				e.Index = i;
-				e.MergedEventIndex = group;
-				e.SubMergedEventIndex = sub;
-				e.CumulativeLoss = cumulative;
+				losses[i] = cumulative;
 			}
-			foreach (var e in this)
-				e.IsMergedEvent = this.Any(x => x != e && x.MergedEventIndex == e.MergedEventIndex);
 
-			if (_span != null && _span.IsValid)
+			// The span may still point past the end when events have been removed.
+			if (_span != null && _span.IsValid && _span.BeginIndex < Count)
 			{
-				Db begin = this[_span.BeginIndex].CumulativeLoss;
-				foreach (var e in this)
-					e.CumulativeLoss -= begin;
+				Db begin = losses[_span.BeginIndex];
+				for (int i = 0; i < losses.Length; i++)
+					losses[i] -= begin;
 			}
-			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Recalculated)));
+			return losses;
 		}
 
 		public MyEvent GetLeftEvent(int index)
@@ -103,7 +148,10 @@
 			return this.FirstOrDefault(e => e.EventPropagationTime >= x);
 		}
 
-		/// <summary>Whether an event of a merged group has shoulders (M1..M4) other than the first event of its group.</summary>
+		/// <summary>
+		/// Whether an event of a merged group has shoulders (M1..M4) other than the first event of its group.
+		/// The groups are those of the last recalculation.
+		/// </summary>
 		public bool HaveMergedEventsWrongShoulder()
 		{
 			return this.ToMergedEvents().Any(g => g.Skip(1).Any(e => e.M1 != g[0].M1 || e.M2 != g[0].M2 || e.M3 != g[0].M3 || e.M4 != g[0].M4));
@@ -119,14 +167,13 @@
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
-			if (_suspended == 0)
-				Update();
+			UpdateUnlessSuspended();
 		}
 	}
 
 	public static class EventsCollectionExt
 	{
-		/// <summary>The events grouped by merged event, in order.</summary>
+		/// <summary>The events grouped by merged event as of the last recalculation, in order.</summary>
 		public static List<List<MyEvent>> ToMergedEvents(this IEnumerable<MyEvent> events)
 		{
 			var result = new List<List<MyEvent>>();
